A TranslationResult wrapper that owns its native object can only give it up by deleting it. Callers passing that result to native code that takes it over need a way to end the wrapper's responsibility without destroying the object, otherwise it gets deleted twice.

Ownership is fixed when the wrapper is constructed: the constructor stores the owning flag, and the header comment says __DisposeUnmanaged deletes the native object while that flag is set and only then clears it. Dispose and the finalizer both go through that path. So a wrapper built with owning true has no way to stop owning short of deletion. If native code takes over the same pointer, the finalizer still deletes it later, even when the caller carefully avoids Dispose. The marshaler already builds wrappers with owning false for pointers it receives, so non-owning wrappers are a normal state; what is missing is the move from owning to non-owning.

I want a public method that clears owning_ and leaves the stored pointer alone. Suppressing finalization from outside is not enough, because an explicit Dispose would still delete. Nulling the pointer would also prevent the delete, but hashing, equality and NativePointer all use the stored address, so a wrapper sitting in a dictionary would change identity at handover. Clearing the flag avoids that.

The return value should tell the caller whether anything was handed over. I return the address only if the wrapper owned it, and IntPtr.Zero otherwise. Take a wrapper over address 0x1000 with owning true: today its finalizer deletes 0x1000. With the new method, the first call returns 0x1000, and Dispose or finalization afterwards deletes nothing. A second call returns zero, so two callers cannot both believe they received the object. For the same address with owning false, the method returns zero at once, since that wrapper never had the right to give the object away.

An owning wrapper around a null pointer also yields zero, which is harmless. The method lives on the concrete class, so code holding only ITranslationResult needs a cast; extending the interface would burden other implementers, so I leave it. The method makes no attempt to be atomic against a concurrent Dispose. A test should pin the first and second return values, the zero for a non-owning wrapper, an unchanged NativePointer after release, and no native delete on a later Dispose. The header comment describes the ownership rules, so it should mention this route too.

@@ -2,7 +2,8 @@
  * Wraps a native translation result and frees it when constructed as its owner. The constructor
  * stores the pointer and the owning flag. __DisposeUnmanaged deletes the native object only while
  * owning is set, then clears the flag. Dispose and the finalizer both route through it, so the
- * object is deleted at most once. Hashing, equality and NativePointer all use the stored address.
+ * object is deleted at most once. ReleaseOwnership clears the flag without deleting, which leaves
+ * the native object to the caller. Hashing, equality and NativePointer all use the stored address.
  */
 #pragma warning restore 108305
 using System;
@@ -37,6 +38,22 @@
 		{
 			unmanaged_ = @unmanaged;
 			owning_ = owning;
+		}
+
+		/// <summary>
+		/// Gives up ownership without deleting the native result, for example before native code
+		/// takes it over. The stored pointer stays in place, so the wrapper remains usable for as
+		/// long as the native object lives.
+		/// </summary>
+		/// <returns>
+		/// The address the caller is now responsible for, or IntPtr.Zero when this wrapper did not
+		/// own a native result.
+		/// </returns>
+		public virtual unsafe IntPtr ReleaseOwnership()
+		{
+			IntPtr released = owning_ ? (IntPtr)@unmanaged() : IntPtr.Zero;
+			owning_ = false;
+			return released;
 		}
 
 		void __Finalize_p0()
